An item's classification (local or network, and which path form: classic drive or UNC, logical volume, VSS shadow, physical volume or drive) is worked out when the item is created and then locked inside private flags. Code that needs to know, for example whether a source is a drive volume, has to find it out again some other way. Items built from a file or folder view carry no classification at all. The item should answer these questions itself. The answers must be the same however the item was built, and nothing existing may change: not creation, validation, exceptions or equality.

NewFile and NewFolder each make the path absolute and then run a chain of Win32Path tests. The first match decides which Location and Details bits go into the flags. The result ends up in the private `flags` field, and nothing on PelretoItemInfo reads Location or Details back out. The nested Flags struct has a full set of IsLocation_ and IsDetails_ properties, but the item never exposes its Flags. So a caller holding an item can ask IsFile, IsFolder and IsNull, and nothing about where the path lives or what form it takes. The work of classifying is done and then thrown away as far as callers are concerned.

A second gap makes this worse. The two view constructors, PelretoItemInfo(PelretoFileInfo) and PelretoItemInfo(PelretoFolderInfo), apply the plain Flags.File or Flags.Folder preset, which has Type and Path_Absolute bits and nothing else. The file and folder views probably produce their AsItem through these constructors, so an item for the same path can have its Location and Details fields set or empty depending on how it was reached. Any query I add has to deal with that. Otherwise `IsLocal` would be true for a `NewFile("C:\dir\a.txt")` and false for the same file reached through its view.

I see two ways to close that gap. One is to classify inside the view constructors and store the result. That changes the stored flags of existing items. The struct's default equality and anything else that looks at the whole value could notice. It also puts Win32Path calls on every AsItem, even when nobody asks. The other is to leave storage alone and classify on demand when a query finds no Location in the stored flags. I take the second. Creation, AssertValid, the presets and the view constructors all keep their behaviour, and the cost is only paid by callers of the new queries.

To keep one source of truth, I move the chain of Win32Path tests out of NewFile and NewFolder into a single private static classifier. It returns the Location and Details bits, or NONE when no test accepts the path. It takes a flag for whether the volume, VSS and physical forms are allowed. NewFile passes true and gets exactly its old chain in its old order. NewFolder passes false and gets only the classic local and network tests, which is what it accepted before. Both factories then throw the same CodeException as before, "ABUB" for files and "ABTZ" for folders, when the classifier answers NONE. From the outside, the factories still accept the same paths and set the same bits in the same order.

The on-demand side is a private ClassifiedFlags property. If the item is null or the stored flags already have a known Location, it returns the stored flags untouched. Otherwise it runs the classifier on FullPath and uses the same volume-forms switch as the factory for that type: allowed for a file, classic only for a folder. When the classifier finds something, the result goes through `flags.SetFlags`, which builds a new Flags through the checking constructor. The combined value is validated just as the factory result is. When nothing matches, the stored flags come back and every query says unknown or false. It does not throw. The queries are read-only questions, and a view built from some odd path should not start failing just because someone asked about it.

On top of that sit the public answers. IsLocal and IsNetwork come straight from IsLocation_Local and IsLocation_Network on the classified flags, so they inherit the exact masked comparison. There is also IsLogicalVolumePath for the basic and extra volume forms, IsVssPath for either VSS Details value, local or network, and IsPhysicalPath for a physical volume or drive. A new PathKinds enum with a PathKind property gives the whole answer as one switchable value, one member per Location and Details pair the factories can produce, plus Unknown. IsClassicPath is the drive-letter or UNC case, the only forms NewFolder takes.

PathKind is mapped by a small static helper. It only accepts combinations the factories actually build: Local with one of its six Local Details values, or Network with either no Details (classic UNC) or Details_Netwk_LogicalVolVss. Everything else becomes Unknown. That includes the File_Local preset's Local-without-Details and a Local location paired with the network VSS Details, which the Flags constructor happens to let through. In those cases IsLocal can be true while PathKind is Unknown. I document that instead of guessing a path form the flags do not state.

A worked example. `NewFile("C:\dir\a.txt")` probably matches IsAbsolutePath_Local. The stored flags are Details_Local_Classic 0x00010000, Location_Local 0x00000100, Path_Absolute 0x4 and Type_File 0x1, together 0x00010105. Today nothing can read that back. Afterwards PathKind is Local_Classic, IsLocal is true and IsClassicPath is true. Wrapping the same path in a PelretoFileInfo and calling AsItem stores only 0x00000005 today, and that stays so. The new queries see no Location, classify the path with volume forms allowed, and reach the same 0x00010105 through SetFlags, so the answers match.

A second example is a UNC folder such as `\\server\share\dir` through NewFolder. It should match IsAbsolutePath_Network, giving Location_Network 0x200 with Type_Folder 0x2 and Path_Absolute 0x4, so 0x00000206. It has no Details, which the constructor's Network check allows. PathKind is Network_Classic, IsNetwork is true and IsVssPath is false. A default item has a null FullPath, so ClassifiedFlags returns the empty flags, PathKind is Unknown and every Is-query is false. That matches how Exists and the delete methods already treat it.

A few edge cases. ForceAsFile and ForceAsFolder rebuild an item with the type bits swapped and keep whatever Location and Details it had. A folder from NewFolder forced to a file still answers Local_Classic, and the classifier is not consulted. A view-built item whose path is empty has IsNull false, but the classifier's null-or-empty guard returns NONE, so it answers Unknown rather than calling Win32Path with an empty string. A file path in a VSS form seen through a folder view is classified with volume forms disallowed and comes out Unknown. That matches what NewFolder would do with it, and is better than borrowing a file answer.

Several comments have to change so they stay true. The header gets a sentence about the queries. The doc on the `flags` field, on the view constructors and on the File and Folder presets currently say these items simply have no Location or Details. That is still true of what is stored, but each now also says the item-level queries classify the path in that case. The comments inside the old chains move with the code into the classifier. The comment about classic network paths having no Details, and the one about the two VSS forms sharing a Details value, stay word for word. The one about NewFolder accepting only classic forms stays in NewFolder, and a new comment marks the point where the classifier stops when volume forms are off.

I keep the exception codes, the order of the Win32Path tests, and the comment before the final `new Flags(...)` in NewFile, because callers can observe all three. TryGetItemInfo still goes through NewFile and NewFolder, so a path form they do not recognise still throws there, as its comment says. PelretoItemInfoComparer, the sort by length and the `uses` sites (TryAsFile, CheckedAsFile, ForceAsFile, Delete, IsNull) do not touch any of the new members and compile as before.

Tests should pin down several things. NewFile and NewFolder give identical flags and identical exceptions for a set of local, UNC, logical volume, VSS and physical paths, both before and after the classifier is moved. For each of those paths, the factory-built item and the view-built item answer PathKind, IsLocal and IsNetwork the same. A folder view over a volume-form path answers Unknown and does not throw. A default item answers Unknown and false throughout. Items carrying a stored Location never call the classifier, which can be checked by forcing a folder to a file and confirming that PathKind still comes from the stored Details.

@@ -7,7 +7,9 @@
  * through its constructor, including from each set or reset helper, so a bad combination is caught
  * where it is made. Typed views, existence checks and deletion are handed to PelretoFileInfo or
  * PelretoFolderInfo by the type bit, and a default instance, with a null path and no flags, serves
- * as the empty result.
+ * as the empty result. The classification is readable through item-level queries (PathKind,
+ * IsLocal, IsNetwork and the path-form tests), which classify the path on demand when the stored
+ * flags carry no Location, so an item answers the same however it was built.
  */
 using System;
 using System.IO;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Checked by AssertValid only when set through the private constructor; the two view
         /// constructors apply the plain File or Folder preset, which has no Location or Details.
+        /// The item-level queries read ClassifiedFlags instead, which fills those fields in from
+        /// the path when they are missing, without storing the result here.
         /// </summary>
         private readonly Flags flags;
 
@@ -107,6 +111,28 @@
             Location_MASK_ALL = 0x00000700,   // MASK_ALL* 0000_0000 0000_0000 0000_0111 0000_0000
             Details_MASK_ALL = 0x000F0000,    // MASK_ALL* 0000_0000 0000_1111 0000_0000 0000_0000
             Hint_MASK_ALL = 0x0F000000,       // MASK_ALL* 0000_1111 0000_0000 0000_0000 0000_0000
+        };
+
+        /// <summary>
+        /// Path forms recognised by NewFile and NewFolder, one member per Location and Details pair
+        /// they can produce. Unknown stands for a default item, for a path no test accepts and for
+        /// flags whose Location and Details do not form one of those pairs.
+        /// </summary>
+        internal enum PathKinds
+        {
+            Unknown = 0,
+
+            Local_Classic,
+            Network_Classic,
+
+            Local_LogicalVolBasic,
+            Local_LogicalVolExtra,
+
+            Local_LogicalVolVss,
+            Network_LogicalVolVss,
+
+            Local_PhysicalVolume,
+            Local_PhysicalDrive,
         };
 
         /// <summary>
@@ -265,8 +291,8 @@
             internal static readonly Flags Folder_Network = new Flags((FlagIds.Type_Folder | FlagIds.Path_Absolute | FlagIds.Location_Network));
 
             /// <summary>
-            /// No Location is set, so items typed through these presets answer false to every
-            /// IsLocation_ property.
+            /// No Location is set, so these Flags answer false to every IsLocation_ property; the
+            /// item-level location and path-form queries classify the path itself in that case.
             /// </summary>
             internal static readonly Flags File = new Flags(FlagIds.Type_File | FlagIds.Path_Absolute);
             internal static readonly Flags Folder = new Flags(FlagIds.Type_Folder | FlagIds.Path_Absolute);
@@ -317,7 +343,8 @@
 
         /// <summary>
         /// Takes the path of the given view as it stands and applies the plain File preset, so the
-        /// item has no Location or Details and AssertValid is not run.
+        /// item stores no Location or Details and AssertValid is not run. The location and
+        /// path-form queries then classify FullPath on each call, as NewFile or NewFolder would.
         /// </summary>
         internal PelretoItemInfo(PelretoFileInfo _file) { FullPath = _file.FullPath; flags = Flags.File; }        // Possibly a typical case - at last for now.
         internal PelretoItemInfo(PelretoFolderInfo _folder) { FullPath = _folder.FullPath; flags = Flags.Folder; }
@@ -375,6 +402,56 @@
         internal bool IsFolder { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.flags.IsType_Folder; } }
 
         /// <summary>
+        /// Flags with the Location and Details fields filled in. Items from NewFile and NewFolder
+        /// already carry them; items built from a view hold only the File or Folder preset, so
+        /// their path is classified here on every call, with the tests and order the matching
+        /// factory uses. A path no test accepts keeps the stored flags and does not throw.
+        /// </summary>
+        private Flags ClassifiedFlags
+        {
+            get
+            {
+                if (IsNull || flags.IsLocation_KNOWN)
+                {
+                    return flags;
+                }
+
+                var classIds = ClassifyAbsolutePath(FullPath, allowVolumeForms: flags.IsType_File);
+
+                // SetFlags goes through the checking constructor, so the combination is validated
+                // just as the factory result is.
+                return (classIds == FlagIds.NONE ? flags : flags.SetFlags(classIds));
+            }
+        }
+
+        /// <summary>
+        /// The path form as one value; Unknown for a default item, for a path no test accepts and
+        /// for a Location whose Details value is not one the factories produce with it, so IsLocal
+        /// may be true while PathKind is Unknown.
+        /// </summary>
+        internal PathKinds PathKind { get { return GetPathKind(ClassifiedFlags); } }
+
+        internal bool IsLocal { get { return ClassifiedFlags.IsLocation_Local; } }
+        internal bool IsNetwork { get { return ClassifiedFlags.IsLocation_Network; } }
+
+        /// <summary>
+        /// Drive-letter or UNC form, the only forms NewFolder accepts.
+        /// </summary>
+        internal bool IsClassicPath { get { var kind = PathKind; return (kind == PathKinds.Local_Classic || kind == PathKinds.Network_Classic); } }
+
+        /// <summary>
+        /// Logical volume form, basic or extra; VSS paths are reported by IsVssPath instead.
+        /// </summary>
+        internal bool IsLogicalVolumePath { get { var f = ClassifiedFlags; return (f.IsDetails_Local_LogicalVolBasic || f.IsDetails_Local_LogicalVolExtra); } }
+
+        /// <summary>
+        /// Either VSS form, local or network; the old shadow-copy form shares the local value.
+        /// </summary>
+        internal bool IsVssPath { get { var f = ClassifiedFlags; return (f.IsDetails_Local_LogicalVolVss || f.IsDetails_Netwk_LogicalVolVss); } }
+
+        internal bool IsPhysicalPath { get { var f = ClassifiedFlags; return (f.IsDetails_Local_PhysicalVolume || f.IsDetails_Local_PhysicalDrive); } }
+
+        /// <summary>
         /// Gives default(PelretoFileInfo) for a folder or a default item instead of failing;
         /// CheckedAsFile is the asserting form.
         /// </summary>
@@ -412,52 +489,11 @@
             // absolute form that is later stored in FullPath.
             _fullPath = PathUtils.Windows.GetAbsolutePath(_fullPath, useCurrentDirectory: false);
 
-            var flagIds = FlagIds.NONE;
-
-            // The tests run in order and the first match wins. Each branch sets the Details value
-            // of its path form.
-            if (Win32Path.IsAbsolutePath_Local(_fullPath))
-            {
-                flagIds |= FlagIds.Location_Local | FlagIds.Details_Local_Classic;
-            }
-            else if (Win32Path.IsAbsolutePath_Network(_fullPath))
-            {
-                // Classic network paths get no Details value, which the constructor's Network
-                // check allows.
-                flagIds |= FlagIds.Location_Network;
-            }
-            else if (Win32Path.IsAbsolutePath_Volume_Logical_Basic(_fullPath))
-            {
-                flagIds |= FlagIds.Location_Local | FlagIds.Details_Local_LogicalVolBasic;
-            }
-            else if (Win32Path.IsAbsolutePath_Volume_Logical_Extra(_fullPath))
-            {
-                flagIds |= FlagIds.Location_Local | FlagIds.Details_Local_LogicalVolExtra;
-            }
-            else if (Win32Path.IsAbsolutePath_Volume_Vss_NoOldShadow_Local(_fullPath))
-            {
-                flagIds |= FlagIds.Location_Local | FlagIds.Details_Local_LogicalVolVss;
-            }
-            else if (Win32Path.IsAbsolutePath_Volume_Vss_OldShadowCopy(_fullPath))
-            {
-                // Both VSS forms share one Details value, so the flags cannot tell them apart
-                // afterwards.
-                flagIds |= FlagIds.Location_Local | FlagIds.Details_Local_LogicalVolVss;
-            }
-            else if (Win32Path.IsAbsolutePath_Volume_Vss_NoOldShadow_Network(_fullPath))
-            {
-                // The only Details value the constructor accepts with Location_Network.
-                flagIds |= FlagIds.Location_Network | FlagIds.Details_Netwk_LogicalVolVss;
-            }
-            else if (Win32Path.IsAbsolutePath_Volume_Physical(_fullPath))
-            {
-                flagIds |= FlagIds.Location_Local | FlagIds.Details_Local_PhysicalVolume;
-            }
-            else if (Win32Path.IsAbsolutePath_Drive_Physical(_fullPath))
-            {
-                flagIds |= FlagIds.Location_Local | FlagIds.Details_Local_PhysicalDrive;
-            }
-            else
+            // All path forms are tried, in the order ClassifyAbsolutePath documents; the first
+            // match wins and sets the Details value of its path form.
+            var flagIds = ClassifyAbsolutePath(_fullPath, allowVolumeForms: true);
+
+            if (flagIds == FlagIds.NONE)
                 // All cases are covered ..
                 //
                 throw new CodeException("ABUB");
@@ -479,19 +515,11 @@
 
             _fullPath = PathUtils.Windows.GetAbsolutePath(_fullPath, useCurrentDirectory: false);
 
-            var flagIds = FlagIds.NONE;
-
             // Unlike NewFile, only the classic local and network forms are accepted; volume, VSS
             // and physical paths reach the CodeException.
-            if (Win32Path.IsAbsolutePath_Local(_fullPath))
-            {
-                flagIds |= FlagIds.Location_Local | FlagIds.Details_Local_Classic;
-            }
-            else if (Win32Path.IsAbsolutePath_Network(_fullPath))
-            {
-                flagIds |= FlagIds.Location_Network;
-            }
-            else
+            var flagIds = ClassifyAbsolutePath(_fullPath, allowVolumeForms: false);
+
+            if (flagIds == FlagIds.NONE)
                 // All cases are covered ..
                 //
                 throw new CodeException("ABTZ");
@@ -499,6 +527,95 @@
             var flags = new Flags(flagIds | FlagIds.Type_Folder | FlagIds.Path_Absolute);
 
             return new PelretoItemInfo(_fullPath, flags);
+        }
+
+        // -----
+
+        /// <summary>
+        /// Returns the Location and Details bits for an absolute path, or NONE when no test
+        /// accepts it. The tests run in order and the first match wins; without allowVolumeForms
+        /// only the classic local and network forms are tried, as NewFolder requires.
+        /// </summary>
+        private static FlagIds ClassifyAbsolutePath(string _fullPath, bool allowVolumeForms)
+        {
+            if (string.IsNullOrEmpty(_fullPath))
+            {
+                return FlagIds.NONE;
+            }
+
+            if (Win32Path.IsAbsolutePath_Local(_fullPath))
+            {
+                return FlagIds.Location_Local | FlagIds.Details_Local_Classic;
+            }
+            if (Win32Path.IsAbsolutePath_Network(_fullPath))
+            {
+                // Classic network paths get no Details value, which the constructor's Network
+                // check allows.
+                return FlagIds.Location_Network;
+            }
+
+            // Folders stop here: volume, VSS and physical forms are file-only.
+            if (!allowVolumeForms)
+            {
+                return FlagIds.NONE;
+            }
+
+            if (Win32Path.IsAbsolutePath_Volume_Logical_Basic(_fullPath))
+            {
+                return FlagIds.Location_Local | FlagIds.Details_Local_LogicalVolBasic;
+            }
+            if (Win32Path.IsAbsolutePath_Volume_Logical_Extra(_fullPath))
+            {
+                return FlagIds.Location_Local | FlagIds.Details_Local_LogicalVolExtra;
+            }
+            if (Win32Path.IsAbsolutePath_Volume_Vss_NoOldShadow_Local(_fullPath))
+            {
+                return FlagIds.Location_Local | FlagIds.Details_Local_LogicalVolVss;
+            }
+            if (Win32Path.IsAbsolutePath_Volume_Vss_OldShadowCopy(_fullPath))
+            {
+                // Both VSS forms share one Details value, so the flags cannot tell them apart
+                // afterwards.
+                return FlagIds.Location_Local | FlagIds.Details_Local_LogicalVolVss;
+            }
+            if (Win32Path.IsAbsolutePath_Volume_Vss_NoOldShadow_Network(_fullPath))
+            {
+                // The only Details value the constructor accepts with Location_Network.
+                return FlagIds.Location_Network | FlagIds.Details_Netwk_LogicalVolVss;
+            }
+            if (Win32Path.IsAbsolutePath_Volume_Physical(_fullPath))
+            {
+                return FlagIds.Location_Local | FlagIds.Details_Local_PhysicalVolume;
+            }
+            if (Win32Path.IsAbsolutePath_Drive_Physical(_fullPath))
+            {
+                return FlagIds.Location_Local | FlagIds.Details_Local_PhysicalDrive;
+            }
+
+            return FlagIds.NONE;
+        }
+
+        /// <summary>
+        /// Maps only the Location and Details pairs that ClassifyAbsolutePath produces; any other
+        /// combination, such as Location_Local without Details, gives Unknown.
+        /// </summary>
+        private static PathKinds GetPathKind(Flags _flags)
+        {
+            if (_flags.IsLocation_Local)
+            {
+                if (_flags.IsDetails_Local_Classic) { return PathKinds.Local_Classic; }
+                if (_flags.IsDetails_Local_LogicalVolBasic) { return PathKinds.Local_LogicalVolBasic; }
+                if (_flags.IsDetails_Local_LogicalVolExtra) { return PathKinds.Local_LogicalVolExtra; }
+                if (_flags.IsDetails_Local_LogicalVolVss) { return PathKinds.Local_LogicalVolVss; }
+                if (_flags.IsDetails_Local_PhysicalVolume) { return PathKinds.Local_PhysicalVolume; }
+                if (_flags.IsDetails_Local_PhysicalDrive) { return PathKinds.Local_PhysicalDrive; }
+            }
+            else if (_flags.IsLocation_Network)
+            {
+                if (!_flags.IsDetails_KNOWN) { return PathKinds.Network_Classic; }
+                if (_flags.IsDetails_Netwk_LogicalVolVss) { return PathKinds.Network_LogicalVolVss; }
+            }
+            return PathKinds.Unknown;
         }
 
         // -----
